Fetching several tasks by id always sends workorderId=0, so a screen that already knows which work order it is working in cannot narrow the request to that work order. Callers should be able to pass a work order id alongside the task ids and have it sent in place of the 0. Calls that give no work order must send exactly the same request as today. When such a filtered request fails, the log entry should show which work order was asked for, while unfiltered failures are logged exactly as now.

GetTasks takes a list of task ids, adds each one to GetItemsUrl as a repeated taskIds parameter, and then adds workorderId=0. The 0 is a literal inside the appended string "workorderId=0", and the separator is "?" when the id list is empty and "&" otherwise. The envelope handling that follows is the same as in the other list reads: status 0 fills Items, any other status is thrown and logged, and Items always starts as an empty list. Nothing in the method lets a caller supply a real work order id, even though the parameter name suggests the server accepts one. The server probably treats 0 as "no restriction".

The taskIds loop is also written out twice, once in All(List<long>) and once in GetTasks. Both copies open the query with "?" for the first id and add "&taskIds=" for each later one. A work order option in GetTasks would grow its copy further, and the two copies would drift. I want one private static helper that takes a base URL and the id list and returns the URL with the taskIds query added. Both methods will call it, and an empty list will leave the URL unchanged, exactly as the loops do now. Because it is a pure string function, it can also be tested on its own.

For the option itself, the obvious route is an optional parameter, GetTasks(List<long> taskIds, long workOrderId = 0). The class implements ITasksService, which probably declares GetTasks with one parameter. A method with an optional second parameter no longer matches that signature, so the interface would stop being satisfied. I will keep the one-argument GetTasks with its exact signature and make it delegate to a new two-argument overload, passing 0. It can return that task directly without being async. Callers that write await _service.GetTasks(taskIds) or await _service.GetTasks(_taskIds) keep compiling and receive the same list.

The two-argument overload takes over the current body. It clears Items, builds the URL through the helper, and appends "workorderId=" followed by the given id, using the same "?" or "&" rule based on taskIds.Count. The request, the status check, the rethrow of nonzero statuses and the final return Items stay as they are. The doc comment moves to the new overload and describes the work order value. The old one-argument method gets a short comment saying it is the same call with 0.

Some examples. With ids 5 and 9 and no work order, the current code builds GetItemsUrl + "?taskIds=5&taskIds=9&workorderId=0". The new one-argument path builds the same string, because it passes 0 and the helper produces the same taskIds part. With ids 5 and 9 and work order 12, the new overload builds GetItemsUrl + "?taskIds=5&taskIds=9&workorderId=12", which is impossible today. With an empty list and work order 12 it builds GetItemsUrl + "?workorderId=12". With an empty list and no work order it builds "?workorderId=0", as now.

The catch block logs "Get Tasks by TaskId list" with the ids joined by commas. If a filtered request fails, that context alone does not tell whoever reads the log which work order was involved. I will add the work order to the context only when it is not 0, as "5,9;12". An unfiltered failure then still logs exactly "5,9", and the "Get Tasks by TaskId list" description and the ex.Message argument stay untouched. The log line appears in both All(List<long>) and GetTasks, so only the copy inside the overload changes. All(List<long>) keeps its plain joined ids.

All(List<long>) otherwise keeps its behaviour exactly. Its URL now comes from the helper, which produces the same characters. It sends no workorderId at all, as before, and its logging is unchanged. Find, Create, Update and Delete are not involved.

A negative or otherwise odd work order id is simply formatted into the query, just as the other methods format ids into their URLs without checking them. Validating it here would be a new kind of behaviour the file does not have anywhere else, so I leave that to the server. The helper does not sort or deduplicate ids either, so the order and repetition of taskIds stay exactly as the caller passed them, as today.

Tests should pin down the URL shapes through the helper and the overload. An empty list returns the base URL unchanged. One id gives "?taskIds=5". Two ids give "?taskIds=5&taskIds=9". The one-argument GetTasks must still end in "workorderId=0", with "?" for an empty list and "&" otherwise. A nonzero work order must appear in both shapes. On the logging side, a failing call with work order 0 must pass "5,9" as the context, and a failing call with work order 12 must pass "5,9;12".

Nothing else in the class depends on the removed loops. The shared state, Items, is still reset at the start of the overload, so the one-argument delegate inherits the "latest call only" behaviour described at the top of the class. The doc comment on All(List<long>) stays accurate, because its URL description is unchanged.

@@ -51,6 +51,27 @@
             _logService = DependencyService.Get<ILogsService>();
         }
 
+        /// <summary>
+        /// Appends each id to the given URL as a repeated taskIds query parameter. The first id
+        /// opens the query with ?, later ids follow with &amp;, and an empty list leaves the URL
+        /// unchanged.
+        /// </summary>
+        private static string AppendTaskIds(string url, List<long> taskIds)
+        {
+            for (int i = 0; i < taskIds.Count; i++)
+            {
+                if (i == 0)
+                {
+                    url += string.Format("?taskIds={0}", taskIds[i]);
+                }
+                else
+                {
+                    url += string.Format("&taskIds={0}", taskIds[i]);
+                }
+            }
+            return url;
+        }
+
         public async Task<IEnumerable<TaskModel>> All(long workOrderId)
         {
             // Cleared first, so every failure path returns an empty list instead of the tasks of
@@ -90,18 +111,7 @@
         public async Task<IList<TaskModel>> All(List<long> taskIds)
         {
             Items = new List<TaskModel>();
-            string url = RestApi.Task.GetItemsUrl;
-            for (int i = 0; i < taskIds.Count; i++)
-            {
-                if (i == 0)
-                {
-                    url += string.Format("?taskIds={0}", taskIds[i]);
-                }
-                else
-                {
-                    url += string.Format("&taskIds={0}", taskIds[i]);
-                }
-            }
+            string url = AppendTaskIds(RestApi.Task.GetItemsUrl, taskIds);
             try
             {
                 HttpResponseMessage response = await client.GetAsync(url);
@@ -123,27 +133,26 @@
         }
 
         /// <summary>
-        /// Builds the same taskIds query as All(List&lt;long&gt;) and then appends workorderId=0.
-        /// For ids 5 and 9 the query is "?taskIds=5&amp;taskIds=9&amp;workorderId=0"; for an empty
-        /// list it is "?workorderId=0".
-        /// </summary>
-        public async Task<IList<TaskModel>> GetTasks(List<long> taskIds)
+        /// Same as GetTasks(taskIds, workOrderId) with workOrderId 0, so the query always ends in
+        /// workorderId=0.
+        /// </summary>
+        public Task<IList<TaskModel>> GetTasks(List<long> taskIds)
+        {
+            return GetTasks(taskIds, 0);
+        }
+
+        /// <summary>
+        /// Builds the same taskIds query as All(List&lt;long&gt;) and then appends workorderId with
+        /// the given work order id. For ids 5 and 9 and work order 12 the query is
+        /// "?taskIds=5&amp;taskIds=9&amp;workorderId=12"; for an empty list it is
+        /// "?workorderId=12".
+        /// </summary>
+        public async Task<IList<TaskModel>> GetTasks(List<long> taskIds, long workOrderId)
         {
             Items = new List<TaskModel>();
-            string url = RestApi.Task.GetItemsUrl;
-            for (int i = 0; i < taskIds.Count; i++)
-            {
-                if (i == 0)
-                {
-                    url += string.Format("?taskIds={0}", taskIds[i]);
-                }
-                else
-                {
-                    url += string.Format("&taskIds={0}", taskIds[i]);
-                }
-            }
+            string url = AppendTaskIds(RestApi.Task.GetItemsUrl, taskIds);
             // With an empty id list this starts the query.
-            url += (taskIds.Count == 0 ? "?" : "&") + "workorderId=0";
+            url += (taskIds.Count == 0 ? "?" : "&") + string.Format("workorderId={0}", workOrderId);
             try
             {
                 HttpResponseMessage response = await client.GetAsync(url);
@@ -158,7 +167,11 @@
             }
             catch (Exception ex)
             {
-                _logService.AddLogAsync("Get Tasks by TaskId list", ex.Message, true, string.Join(",", taskIds));
+                // A work order other than 0 is added to the context, for example "5,9;12".
+                string context = string.Join(",", taskIds);
+                if (workOrderId != 0)
+                    context += ";" + workOrderId;
+                _logService.AddLogAsync("Get Tasks by TaskId list", ex.Message, true, context);
             }
             return Items;
         }
